A row ties an original part number to the part number it currently stands for, but it cannot say whether the two actually differ. Anyone who wants to mark remapped parts has to compare the strings themselves and work out when the answer changes. Let a row answer this directly and notify bound listeners when the answer flips. What is stored and serialized must stay the same.

Today the two setters treat OriginalPartNumber and PartNumber as unrelated scalars. Each one reports changing, stores the validated string and reports changed under its own name. Whether the original number still stands for itself or for some other part is only implied by the pair. A screen that wants to highlight remapped rows has to repeat the comparison and listen for two property names, so the answer belongs on the entity that holds both values.

I want a read-only property, StandsForDifferentPart, computed from the two backing fields. Storing a flag would mean a new column and a value that could drift from the strings it summarises. With no EdmScalarProperty and no DataMember, a computed property stays out of the model mapping and out of the data contract. The price is that it cannot be translated inside a LINQ to Entities query, so its comment should say that it is for loaded rows only.

Notification needs some care. ReportPropertyChanged also tells the change tracker, which knows only mapped members, so using it for a computed name would fail on a tracked row. OnPropertyChanged, inherited from the same base, raises just the event. The PartNumber setter has no equality check and reports even when the same value is assigned. I don't want the computed name to be that noisy, so each setter takes the answer before it stores and raises the extra event only if the answer is different afterwards. The existing reports keep their order, and the new one comes last.

Take a row with OriginalPartNumber "A100" and PartNumber "A100". Assigning "B200" to PartNumber raises PropertyChanged for "PartNumber" and nothing else under the present lines. Under the new ones the same event is followed by one for "StandsForDifferentPart", which now reads true. Assigning "C300" next raises only "PartNumber", because the answer is still true. A row under construction is the awkward case: with the key set to "A100" and PartNumber still null, a bare inequality would claim a remapping that nobody has entered. The property therefore returns false until both values are present. The comparison is the same case-sensitive one the key setter makes, so "a100" and "A100" count as different; if the database compares part numbers without regard to case, that choice should be checked.

Callers that build rows with an object initializer keep working, since both setters accept and reject the same values as before. Two things are noticeable: listeners can receive one additional property name, and a grid that generates its columns from public properties will probably gain a column. Tests should pin down equal values, differing values and a half-filled row, the event firing on a flip in either setter, and its absence when PartNumber moves from one foreign number to another. One more test should change PartNumber on a tracked row across a flip and confirm that nothing throws.

@@ -40,9 +40,11 @@
                 if (_OriginalPartNumber == value) {
                     return;
                 }
+                bool stoodForDifferentPart = StandsForDifferentPart;
                 ReportPropertyChanging("OriginalPartNumber");
                 _OriginalPartNumber = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("OriginalPartNumber");
+                NotifyIfStandsForDifferentPartChanged(stoodForDifferentPart);
             }
         }
 
@@ -53,9 +55,31 @@
             set {
                 // No equality check, so the same value still marks the property modified; null
                 // throws because SetValidValue is given false.
+                bool stoodForDifferentPart = StandsForDifferentPart;
                 ReportPropertyChanging("PartNumber");
                 _PartNumber = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("PartNumber");
+                NotifyIfStandsForDifferentPartChanged(stoodForDifferentPart);
+            }
+        }
+
+        /// <summary>
+        /// True when the original part number currently stands for another part number. False while
+        /// either value is still unset. Computed and not mapped, so it works on loaded rows only
+        /// and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool StandsForDifferentPart {
+            get {
+                return _OriginalPartNumber != null && _PartNumber != null
+                    && _OriginalPartNumber != _PartNumber;
+            }
+        }
+
+        private void NotifyIfStandsForDifferentPartChanged(bool previous) {
+            // OnPropertyChanged raises the event only. ReportPropertyChanged would also report to
+            // the change tracker, which does not know this unmapped property.
+            if (previous != StandsForDifferentPart) {
+                OnPropertyChanged("StandsForDifferentPart");
             }
         }
 
